The agent's error types include a Windows classification, but there is no way to raise an error that carries it. When a call into Windows fails, code has to use one of the other kinds, so the number Windows gave is lost and the message does not say why the system refused.

We want a failed Windows call to be reportable in the same style as our other errors: our own text, the system's explanation and number, and the usual suffix showing the Windows type. Callers should also be able to read the native number from the exception. Existing messages must stay as they are.

The enum has a Windows member whose comment only says "Windows exception.", while InvalidOperation just above it names a member after a real framework exception. As far as I know nothing builds an error with that type, and a quick search should confirm it before I start. So the classification is a promise without a way to keep it, and a failed native call is probably reported today as a generic or invalid operation error.

What goes missing then is the native number. The text our code looks up depends on errorCode alone, and AppendErrorCode receives only a message, a type and that same errorCode. Nothing in that path can hold a second number, so a caller with a Windows code in hand has to drop it or squeeze it into a format argument, and only if the stored text has a slot for it.

The framework type that fits is Win32Exception. It keeps the number in NativeErrorCode, so a catch block can branch on it without parsing text, and it can turn a number into the system's own description. It needs System.ComponentModel. On the classic framework the type lives in System.dll, which the project probably references already, though that is worth checking. The new factory, NewWindowsException, takes our errorCode, the native code and optional format arguments, and is internal with a return type of Exception.

The awkward part is where the system text goes. Both FormatErrorMessage overloads look up the text and append the suffix in one step, so anything added afterwards lands behind the suffix. I want our text first, the system text next and the suffix last. Copying the lookup into the factory would give a third version of the fallback for unknown codes, so I prefer to separate lookup from suffix. The two existing bodies become GetErrorText, with and without args, and the FormatErrorMessage overloads shrink to one line each that passes the result to AppendErrorCode.

That separation must not alter any present message. The signatures of FormatErrorMessage stay, including params, so its callers bind as before. The bodies keep their conditions and their fallback, and only the final return differs. In particular the args version still passes a null array straight to string.Format, so it still fails as it does now; quietly softening that would be a separate decision. AgentService throws NewInvalidOperationException with the NotSupported code, and that call should keep both its exception type and its text.

Take code 999 with no entry, after Windows has returned 5. Today the text comes from the entry stored under the Generic key, and with type 0 the suffix carries 0 and 0999; the 5 appears nowhere. With the new factory the same fallback text is followed by "Access is denied (5)" on an English system, the suffix carries the Windows type and 0999, and NativeErrorCode is 5. For a stored text that reads "Schedule 'Nightly' not found." once its argument is filled in, the part before the suffix becomes "Schedule 'Nightly' not found. Access is denied (5)".

I keep the number beside the description on purpose. The description follows the language of the Windows installation, so a message from a German machine is hard to search for, whereas 5 is 5 everywhere. The joining pattern holds only spaces and brackets around the three values, so it needs no translation and no new text resource. Braces in either text are harmless, since both go in as arguments and are not parsed as a format.

Zero needs its own rule. Windows uses 0 for success, and a caller that reads the last error too late can easily end up with it. Adding the system's text would then put a statement of success inside a failure message. For 0 I leave our text alone, and the exception still carries 0 for anyone who inspects it. I also considered having the factory read the last Windows error itself, but other calls may overwrite that value before the factory runs. The caller is the one who can capture it in time, so it stays an explicit parameter.

Format arguments have a similar trap. With a params array, a call without arguments delivers an empty array, and string.Format throws on a stored text that contains {0}. While reporting a failure, a second exception from the reporting code is the worst outcome. The factory therefore uses the lookup without args when the array is null or empty, which leaves placeholders literal, exactly as the existing version without args does. If some arguments are given but too few, it still throws, in line with the current args version.

Tests should pin the exception type, NativeErrorCode, the order of the three parts and the Windows type number in the suffix. The system description is best compared with what Win32Exception returns for the same number, not with English text. Further cases are native code 0, an unknown errorCode, a text with a placeholder and no arguments, and the present output of Format with and without args, to show that separating the lookup leaves it alone. One risk remains: the factory takes two integers side by side, so swapping them compiles; the parameter names and comments have to carry that.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Diagnostics;
 using System.Threading;
@@ -26,7 +27,7 @@
             /// </summary>
             InvalidOperation,
             /// <summary>
-            /// Windows exception.
+            /// Win32Exception, for a Windows call that failed.
             /// </summary>
             Windows,
             /// <summary>
@@ -180,6 +181,14 @@
         }
         private static string FormatErrorMessage(int type, int errorCode)
         {
+            return AppendErrorCode(GetErrorText(errorCode), type, errorCode);
+        }
+        private static string FormatErrorMessage(int type, int errorCode, params object[] args)
+        {
+            return AppendErrorCode(GetErrorText(errorCode, args), type, errorCode);
+        }
+        private static string GetErrorText(int errorCode)
+        {
             string message = string.Empty;
             // Without args the stored text is used as is, so placeholders like {0} stay literal in
             // the message.
@@ -195,9 +204,9 @@
                 // throws KeyNotFoundException.
                 message = ErrorMapping[(int)AgentErrors.ErrorType.Generic];
             }
-            return AppendErrorCode(message, type, errorCode);
-        }
-        private static string FormatErrorMessage(int type, int errorCode, params object[] args)
+            return message;
+        }
+        private static string GetErrorText(int errorCode, object[] args)
         {
             string message = string.Empty;
             if (ErrorMapping.ContainsKey(errorCode))
@@ -211,7 +220,20 @@
                 // The fallback text is not formatted, so args are dropped for unknown codes.
                 message = ErrorMapping[(int)AgentErrors.ErrorType.Generic];
             }
-            return AppendErrorCode(message, type, errorCode);
+            return message;
+        }
+        private static string AddSystemText(string message, int nativeErrorCode)
+        {
+            // Windows uses 0 for success, so its text would contradict the failure being reported.
+            if (nativeErrorCode == 0)
+            {
+                return message;
+            }
+            // The number stays next to the text because the text follows the language of Windows.
+            // Example: code 5 after "Schedule 'Nightly' not found." gives "Schedule 'Nightly' not
+            // found. Access is denied (5)" on an English system.
+            string systemText = new Win32Exception(nativeErrorCode).Message;
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1} ({2})", message, systemText, nativeErrorCode);
         }
         private static string AppendErrorCode(string message, int type, int errorCode)
         {
@@ -498,6 +520,24 @@
             // it. Only the suffix tells the cases apart: [7.QFA.0002] here, [8.QFA.0001] for
             // NotSupported.
             return new NotSupportedException(FormatErrorMessage((int)AgentErrors.ErrorType.NotImplemented, AgentErrors.NotImplemented));
+        }
+        /// <summary>
+        /// Returns the Win32Exception for a Windows call that failed.
+        /// </summary>
+        /// <param name="errorCode">Error code.</param>
+        /// <param name="nativeErrorCode">Code that Windows gave for the failure.</param>
+        /// <param name="args">Format arguments.</param>
+        /// <returns>
+        /// Creates the new Win32Exception.
+        /// </returns>
+        internal static Exception NewWindowsException(int errorCode, int nativeErrorCode, params object[] args)
+        {
+            // A call without args arrives here as an empty array, which string.Format rejects when
+            // the text has placeholders, so that case takes the unformatted text.
+            string message = (args == null || args.Length == 0) ? GetErrorText(errorCode) : GetErrorText(errorCode, args);
+            message = AddSystemText(message, nativeErrorCode);
+            // The native code comes first and stays readable as NativeErrorCode.
+            return new Win32Exception(nativeErrorCode, AppendErrorCode(message, (int)AgentErrors.ErrorType.Windows, errorCode));
         }
         private void ConstructErrorMapping()
         {
